The five servo actions in the table edit menu start switched off, and all the menu can learn about them is a plain on/off flag. A greyed-out entry gives the user no wording: not what the action would do, nor that it is switched off for now rather than broken. Each servo action should offer a short English text the menu can bind to, saying what the action does and, while it is off, that it is currently unavailable. The text must follow the flag whenever the flag is assigned. Existing flags, their defaults and their notifications stay as they are.

The class is the binding source for the menu's enabled states. For each servo action there is one bool, and its setter stores the value and calls OnPropertyChanged for that one property. That is enough to grey an entry in or out, but it is all a view can get from here. The header says the five servo flags start false and stay off until a caller enables them, so a user who opens the menu early probably meets several dead entries in a row.

The need is for words, and the cause is simply that this class exposes none for these actions. The differences matter to the person at the menu: ServoEditWrite and ServoAllWrite both write to the servo, and ServoFlashWrite is a third kind of write. A short caption leaves little room to tell them apart, and a disabled entry raises the further question of whether something is broken.

I want the text to sit beside the flag it describes. A view could build it with a converter or a style trigger per entry, but then the wording would be spread over markup, and every view showing the same action would have to repeat it. This class already knows the one fact that changes the wording, the bool, so a read-only string property next to each flag is the smallest thing a view can bind to directly.

I also consider one combined status text for the whole menu and reject it. The five flags are separate and can be assigned independently, so a single sentence would have to list combinations. Five small properties, ServoAllReadHint, ServoEditWriteHint, ServoAllWriteHint, ServoFlashWriteHint and ServoInitHint, map one to one onto the entries and stay correct for any mix of on and off.

The hints need no stored state. Each getter passes its action text and its backing field to a private static helper, BuildServoHint, which returns the action text as it stands when the field is true and appends a fixed suffix when it is false. Since nothing is cached, a hint cannot drift away from its flag. The suffix lives in one constant, so all five entries use the same words for the same condition.

A computed property does not announce itself, though. If only the flag raised PropertyChanged, a bound tooltip would keep the wording it read first and would still claim the action is unavailable after it has been enabled. So each servo setter has to raise a second notification for its hint, after the one it raises already. The value is stored before both, which means a handler reading the flag or the hint during either notification gets the new state.

Take ServoAllRead going from false to true. Today the field becomes true, one notification for ServoAllRead goes out, and there is no text to show. With the hint in place the same assignment sends the ServoAllRead notification first and then one for ServoAllReadHint, and the hint goes from "Read all values from the servo (currently unavailable)" to "Read all values from the servo". Assigning false again brings the suffix back.

A second case is a fresh object on which nothing has been assigned. ServoFlashWrite is false, so the entry is off and today there is nothing to say about it. ServoFlashWriteHint gives "Write the values to the servo's flash memory (currently unavailable)" straight away, with no notification needed, because a binding reads the getter when it attaches. The constructor therefore has nothing to set up.

The comment in the ServoAllRead setter says that assigning the same value still notifies. I keep that behaviour and let the hint follow it, so assigning true over true raises both notifications again. Comparing old and new values only for the hint would make the two differ for no benefit, and comparing for both would change what existing subscribers get. The one thing a subscriber will notice is an additional event carrying the hint's name; a handler that filters on the flag names is unaffected.

I leave the suffix neutral on purpose. The class receives a bool and no cause, so naming one, such as a missing connection or a transfer in progress, would be a guess that could mislead the user. The file and project flags get no hint either: the header says they start true, so they do not share the problem of an entry that is off from the beginning. The wording is plain English in the code; if the module turns out to be localized elsewhere, which has to be checked, the five texts and the suffix are the only strings to move.

The header comment describes what the setters do, so it needs a few more lines about the hints and the second notification. On the view side, the menu entries still have to bind their tooltips to the new properties, and WPF does not show a tooltip on a disabled element by default, so the binding should go together with ToolTipService.ShowOnDisabled set to true. That markup is a separate step, and until it is done the menu looks as it does now.

A test should pin down three things for each servo action. On a new object the hint ends with the unavailable suffix; after the flag is set to true the hint is the bare action text; and each assignment raises PropertyChanged for the flag and then for its own hint, not for another action's. That last check is the valuable one, because five nearly identical blocks invite a copied name, and a wrong one would compile and leave a single tooltip stale.

@@ -4,6 +4,10 @@
  * raises PropertyChanged through Prism's expression-based OnPropertyChanged, so bound controls
  * refresh on every assignment. The three file and project flags start true. The five servo flags
  * start false, so servo actions stay off until a caller enables them.
+ *
+ * Each servo flag is paired with a read-only hint text for the menu. The hint says what the action
+ * does and, while the flag is false, that it is currently unavailable. Hints are computed from the
+ * flags, so every servo setter raises PropertyChanged for its hint right after the flag itself.
  */
 using Microsoft.Practices.Prism.Mvvm;
 
@@ -28,7 +32,16 @@
                 // The notification is raised without comparing against the old value, so assigning
                 // the same value still notifies.
                 OnPropertyChanged(() => ServoAllRead);
+                OnPropertyChanged(() => ServoAllReadHint);
             }
+        }
+
+        /// <summary>
+        /// Text for the read action, meant for a tooltip. Follows <see cref="ServoAllRead"/>.
+        /// </summary>
+        public string ServoAllReadHint
+        {
+            get { return BuildServoHint("Read all values from the servo", _servoAllRead); }
         }
 
         bool _servoEditWrite;
@@ -39,7 +52,17 @@
             {
                 _servoEditWrite = value;
                 OnPropertyChanged(() => ServoEditWrite);
+                OnPropertyChanged(() => ServoEditWriteHint);
             }
+        }
+
+        /// <summary>
+        /// Text for the edit-write action. Worded to stand apart from the write-all action.
+        /// Follows <see cref="ServoEditWrite"/>.
+        /// </summary>
+        public string ServoEditWriteHint
+        {
+            get { return BuildServoHint("Write only the edited values to the servo", _servoEditWrite); }
         }
 
         bool _servoAllWrite;
@@ -50,7 +73,16 @@
             {
                 _servoAllWrite = value;
                 OnPropertyChanged(() => ServoAllWrite);
+                OnPropertyChanged(() => ServoAllWriteHint);
             }
+        }
+
+        /// <summary>
+        /// Text for the write-all action. Follows <see cref="ServoAllWrite"/>.
+        /// </summary>
+        public string ServoAllWriteHint
+        {
+            get { return BuildServoHint("Write all values to the servo", _servoAllWrite); }
         }
 
         bool _servoFlashWrite;
@@ -61,7 +93,16 @@
             {
                 _servoFlashWrite = value;
                 OnPropertyChanged(() => ServoFlashWrite);
+                OnPropertyChanged(() => ServoFlashWriteHint);
             }
+        }
+
+        /// <summary>
+        /// Text for the flash write action. Follows <see cref="ServoFlashWrite"/>.
+        /// </summary>
+        public string ServoFlashWriteHint
+        {
+            get { return BuildServoHint("Write the values to the servo's flash memory", _servoFlashWrite); }
         }
 
         /// <summary>
@@ -108,7 +149,30 @@
             {
                 _servoInit = value;
                 OnPropertyChanged(() => ServoInit);
+                OnPropertyChanged(() => ServoInitHint);
             }
+        }
+
+        /// <summary>
+        /// Text for the init action. Follows <see cref="ServoInit"/>.
+        /// </summary>
+        public string ServoInitHint
+        {
+            get { return BuildServoHint("Initialize the servo", _servoInit); }
+        }
+
+        /// <summary>
+        /// Appended to the hint of an action that is switched off. Names no cause, because the
+        /// flags do not carry one.
+        /// </summary>
+        const string UnavailableSuffix = " (currently unavailable)";
+
+        /// <summary>
+        /// Returns the action text alone when enabled, otherwise followed by the suffix.
+        /// </summary>
+        static string BuildServoHint(string action, bool enabled)
+        {
+            return enabled ? action : action + UnavailableSuffix;
         }
     }
 }
